In story XML, an action node's "type" can only be given as a number. Whoever writes or reviews a story has to look up which number means which action, and a readable value such as "DeleteCg" is silently treated as type 0.

Let the "type" attribute also accept the name of an ActionType member, ignoring letter case and surrounding spaces. Existing story files must load exactly as they do now: numbers keep their meaning, and text that is neither a number nor a known name still counts as 0. Actions built from table rows are not affected.

CreateAction takes the text of the node's "type" attribute, hands it to CsvDispose.StringToInt with a default of 0, and casts the result to ActionType. The number is therefore the only vocabulary a story file has. Nothing in a node with a bare number says which action it asks for, so both writing and reviewing one depend on having the enum open alongside. The names already exist in ActionType, and the factory simply never consults them.

The failure mode makes this worse. The summary on CreateAction says that a failed parse gives 0, so a natural guess like type="DeleteCg" is not rejected. It becomes (ActionType)0, and the node is handled as whatever that value means. I can't say from here which member, if any, sits at 0, but it is not what the author wrote unless by coincidence. Accepting names turns that guess into the right answer.

I want to look the text up among the enum's own names first and fall back to the present integer conversion. The order is safe because a C# enum member can't have a name that begins with a digit or a sign, so no numeric text can be captured by the name lookup. Trying the number first would be awkward: StringToInt returns 0 both for a real "0" and for text it can't parse, so I couldn't tell whether to go on to the name. Looking at names first avoids that ambiguity and leaves CsvDispose alone.

I also considered a hand-written switch from strings to members, in the style of the factory's existing switch. It would be one more list to maintain whenever an action is added, and it would drift. Building the lookup from Enum.GetNames means a new member is usable by name at once. Enum.Parse directly on the attribute is no good either: it throws on unknown text, where today's code quietly yields 0, and it accepts comma-separated combinations that make no sense here. I only call it on names that came from the enum itself. A dictionary built once as a static field, with an OrdinalIgnoreCase comparer, keeps each lookup simple and independent of the player's locale.

Ignoring case seems right because names such as DeleteCg have capitals that are easy to get wrong by hand. The cost is that two members differing only in case would collide. I assign through the indexer, so such a pair would not throw during class initialisation; the later name would win. That is improbable for this enum, but worth a glance at its declaration. Two names sharing one value are harmless, since each is stored under its own key.

Take type="DeleteCg". Today the conversion fails, gives 0, and the cast produces (ActionType)0. With the lookup it resolves to ActionType.DeleteCg, and " deletecg " does too, because the text is trimmed before the lookup. Now take type="7". Today it is cast to (ActionType)7; afterwards the lookup misses, the untouched text goes to the same StringToInt call, and the result is (ActionType)7 again. A misspelling like "DeletCg" still ends as 0. I keep that deliberately, since changing how unknown text is treated could alter stories that load today.

Recognising a name is not the same as being able to build it from XML. A name whose type CreateAction doesn't handle still falls through to the null at the end, just as its number does, and the comment there about checking the result remains correct. AddAction needs nothing: StoryObject passes it ActionType values directly and never goes through text. The file header and the summary on CreateAction both describe how the attribute is read, so they have to mention names as well.

A test should pin down that a name and its number give the same kind of action, that case and outer spaces don't matter, and that a plain number behaves as before. It should also check that unknown text matches "0", and that a name CreateAction doesn't handle returns null without throwing. Looping over every ActionType member and comparing the name with its integer value would cover most of this and keep covering members added later.

@@ -1,8 +1,8 @@
 /*
- * Factory for story actions from two sources. CreateAction reads an XML node's "type" attribute
- * and builds the matching XML-driven action. AddAction builds a table-driven action from a
- * StoryAction and appends it to the story's list. Both return null for a type they do not handle,
- * and DeleteCg appears in both.
+ * Factory for story actions from two sources. CreateAction reads an XML node's "type" attribute,
+ * a number or an ActionType name, and builds the matching XML-driven action. AddAction builds a
+ * table-driven action from a StoryAction and appends it to the story's list. Both return null for
+ * a type they do not handle, and DeleteCg appears in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,17 @@
     public static ActionManager Instance = new ActionManager();
 
     /// <summary>
-    /// The node must carry a "type" attribute. Its text is parsed as an integer, giving 0 when
-    /// parsing fails, and cast to ActionType.
+    /// Every ActionType member by its name, ignoring case, for "type" attributes written as names.
+    /// </summary>
+    private static readonly Dictionary<string, ActionType> ActionTypeNames = BuildActionTypeNames();
+
+    /// <summary>
+    /// The node must carry a "type" attribute, holding either the name of an ActionType member,
+    /// such as "DeleteCg", or its number. Text that is neither counts as 0.
     /// </summary>
     public static ActionBase CreateAction(int pStoryId, int pIndex,XmlNode pNode)
     {
-        ActionType type = (ActionType)CsvDispose.StringToInt(pNode.Attributes["type"].Value, 0);
+        ActionType type = ParseActionType(pNode.Attributes["type"].Value);
         switch (type)
         {
             case ActionType.Ask:
@@ -86,6 +91,31 @@
         // caller must check the result before using it.
         return null;
     }
+
+    /// <summary>
+    /// Names are tried first, ignoring case and surrounding spaces. A member name never looks like
+    /// a number, so numeric text always reaches the integer conversion.
+    /// </summary>
+    private static ActionType ParseActionType(string pText)
+    {
+        ActionType type;
+        if (ActionTypeNames.TryGetValue(pText.Trim(), out type))
+        {
+            return type;
+        }
+        return (ActionType)CsvDispose.StringToInt(pText, 0);
+    }
+
+    private static Dictionary<string, ActionType> BuildActionTypeNames()
+    {
+        Dictionary<string, ActionType> names = new Dictionary<string, ActionType>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string name in System.Enum.GetNames(typeof(ActionType)))
+        {
+            names[name] = (ActionType)System.Enum.Parse(typeof(ActionType), name);
+        }
+        return names;
+    }
+
     /// <summary>
     /// No index is passed in: the index is the list's count before adding, so it equals the
     /// action's position once appended. A list holding 3 actions gives the new one index 3, and it
